When the current cell changes while its DataGrid is hidden, for example on a tab that is not selected, the scroll request is dropped. Showing the grid later leaves it wherever it was, with the current cell possibly out of view. The grid should bring the latest current cell into view once it is shown. A change on a visible grid should keep scrolling immediately.

The change callback for IsCurrent does all its work inside a check on dataGrid.IsVisible. If the grid is hidden at that moment, the callback ends and nothing remembers that a scroll was due. The property keeps its new value, so becoming visible raises no further property change, and the callback does not run again until a different cell becomes current. The visibility check itself is reasonable, since scrolling a grid that is not on screen is unlikely to work. The fault is that "not now" is treated as "never".

I want the request to wait for the grid to appear. Simply removing the check would call DataGridUtils.SetCellIntoScroll on a grid that may have no rows laid out, which probably fails or does nothing. Instead, the lookup and scroll move into a ScrollToCurrent method that takes only the grid. When the grid is hidden, the method subscribes to IsVisibleChanged, and the handler calls the same method again. The cell is read through GetIsCurrent rather than captured from the event arguments, so several changes while hidden lead to the last value and not the first. ItemsSource is likewise read at the time of the scroll.

Visibility flips before the grid has necessarily been arranged, so the handler queues the scroll on the grid's dispatcher at Loaded priority, which runs after data binding and rendering work. The grid could be hidden again before that runs. In that case ScrollToCurrent finds it hidden and waits once more, so the request survives. The method always unsubscribes first, which keeps the grid to a single subscription however many changes arrive. It also means a completed scroll leaves no handler behind, so hiding and showing the grid later does not pull the user back to the cell. The handler is static and held by the grid itself, so it does not extend the grid's lifetime.

Take a grid whose current cell resolves to column 2, row 40. If it is set while the grid is hidden, today IsVisible is false and SetCellIntoScroll is never called, even after the grid appears. With the new behaviour the call with 2 and 40 happens shortly after the grid becomes visible. If the grid is already visible, both versions make that call directly within the property change. A value assigned before the grid is first shown also takes effect on first display, which is a visible difference but the one wanted.

A test should set IsCurrent on a hidden grid, show it, pump the dispatcher down to Loaded priority and check that the cell is in view. Others should set two cells in turn while hidden and expect the second, hide the grid again before the queued call runs and expect the scroll on the next showing, and scroll away by hand after a completed request, then toggle visibility and expect the position to be left alone by this class.

@@ -1,11 +1,14 @@
 /*
  * Scrolls a DataGrid to the cell that holds a given CellData whenever the attached IsCurrent value
- * on that grid changes. The change callback searches the grid's ItemsSource, which is either a
+ * on that grid changes, or once the grid is shown if it is hidden at that moment. The search covers
+ * the grid's ItemsSource, which is either a
  * Dimension2 whose items each support IndexOf or a flat Dimension1. It turns the match into a
  * column and row index and passes them to DataGridUtils.SetCellIntoScroll.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using SyreLio.ErrorMapping.Model.Editing;
 
@@ -33,11 +36,27 @@
         private static void OnIsCurrentChanged(DependencyObject target,
         DependencyPropertyChangedEventArgs e)
         {
-            // No scroll is attempted while the grid is not visible.
-            var dataGrid = target as DataGrid;
+            ScrollToCurrent(target as DataGrid);
+        }
+
+        private static void OnIsVisibleChanged(object sender,
+        DependencyPropertyChangedEventArgs e)
+        {
+            // The grid may not be laid out yet when it becomes visible, so the scroll is queued
+            // behind data binding and rendering.
+            var dataGrid = (DataGrid)sender;
+            if ((bool)e.NewValue)
+                dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                                new Action(() => ScrollToCurrent(dataGrid)));
+        }
+
+        private static void ScrollToCurrent(DataGrid dataGrid)
+        {
+            // Any earlier pending request is replaced by this one.
+            dataGrid.IsVisibleChanged -= OnIsVisibleChanged;
             if (dataGrid.IsVisible)
             {
-                var cellData = e.NewValue as CellData;
+                var cellData = GetIsCurrent(dataGrid);
                 int currentRow = -1;
                 int currentCol = -1;
                 var d2 = dataGrid.ItemsSource as Dimension2;
@@ -72,6 +91,11 @@
                 if (currentCol > -1 && currentRow > -1)
                     SyreLio.Core.UI.WPF.DataGridUtils.SetCellIntoScroll(dataGrid, currentCol, currentRow);
             }
+            else
+            {
+                // No scroll is attempted while the grid is not visible; it waits until it is shown.
+                dataGrid.IsVisibleChanged += OnIsVisibleChanged;
+            }
         }
     }
 }
